The message converter recognises the type of an incoming message only when the distinguishing property name is spelled exactly as in C#. Serializer options that rename properties or ignore case are honoured everywhere else, so a message written under a camel-case policy comes back as a bare BaseMessage and its data is lost without an error. Type selection should follow the naming policy and case setting of the options in use. Exact names must still be recognised under any options, the order of precedence must stay, and results under default options must not change.

Read parses the content into a JsonDocument and then asks the root, one name at a time, whether it holds UserConfigName, EventType, MonitorCommandName and so on. Each question is a plain TryGetProperty with a literal, and TryGetProperty compares names exactly. The comment above the chain admits that matching is case-sensitive. The options parameter is handed to the Deserialize call that follows a match, but nothing in the choice itself looks at it.

That leaves the two halves of the converter disagreeing. Write serializes the value by its runtime type with the caller's options, so a PropertyNamingPolicy on those options decides how the keys are spelled. Read then looks for the C# spelling. With a policy that changes the spelling, the converter cannot recognise its own output, unless a message type pins its names by attribute. The failure is quiet: the chain falls to the last branch, which deserializes a BaseMessage, and the subclass properties are dropped with no exception. IPCMessage names this converter in an attribute, so its content goes through here under whatever options the outer call uses.

Take an object whose only key is eventType, read with JsonNamingPolicy.CamelCase. Today all eight checks return false, because none of the literals equals eventType, and the result is a plain BaseMessage. With the new check, UserConfigName is tried first as itself and then as userConfigName, and neither is there. EventType is tried as itself, which misses, and then as eventType, which hits, so the object becomes an EventMessage. The same options go on to Deserialize, which applies the same policy when it binds the properties.

The second example is an object with the key METHOD, read with PropertyNameCaseInsensitive set and no naming policy. At present the Method check misses and the fallback type comes back, although the serializer would happily bind METHOD to a property called Method. Under the new lines the exact lookup misses, there is no policy, and the comparison without regard to case finds it, so the command branch is taken. With the case setting off, the same object still ends as a BaseMessage, which is right, since the serializer would not bind that key either.

I put the rule in one helper, HasProperty, and keep the chain of branches as it is. Turning the chain into a table of names and types is tempting, but it would move every type choice to a runtime Type and a cast, and it would not help with the naming problem. The order of the branches carries meaning, as the comment about EventType and Method says, and leaving them where they stand makes it easy to confirm that precedence is untouched. Only the question each branch asks is different.

I also consider simply ignoring case everywhere, which would cover camel case in one stroke. It is the wrong rule. It would change what default options accept, and it would still miss a policy that inserts separators, such as one that turns EventType into event_type. Asking the policy itself through ConvertName covers any policy, including a custom one, and the case setting is then honoured only when the caller has turned it on.

The exact C# name stays the first thing tried, even when a policy is present. One reason is compatibility: an object with EventType read under a camel-case policy selects EventMessage today and must go on doing so. The other is that a message type may fix a property name with JsonPropertyName, and a fixed name is not passed through the policy. I have not checked which message types do that, but trying both spellings makes the answer irrelevant here. The case-insensitive pass compares against both spellings for the same reason.

Content that is not an object needs a moment's thought. TryGetProperty throws InvalidOperationException on a string or an array, and the first check makes that call today. HasProperty begins with the same call on the same root, so the exception still comes from there, before any enumeration starts. One result does shift for callers who ignore case: an object with eventtype and Method picks the command today and becomes an EventMessage afterwards. That is the documented precedence finally applying to both keys, so I accept it.

The cost is modest. Under default options each check does one lookup, finds no policy and returns as soon as it sees that case matters. Only the case-insensitive setting walks the properties, at most once for each of the eight names, and message objects are probably small. The comments have to move with the behaviour: the one that promises case-sensitive matching becomes false, the header should state the rule, and Write deserves a word on why Read must look under the same policy.

Tests should round-trip subclasses through the converter with CamelCase and check the runtime type. UIOperation is a good name to include, because the policy turns it into uiOperation and a naive lowering of the first letter would miss it. A custom policy with separators should be covered, as should METHOD with the case setting on and off, an exact EventType under a camel-case policy, and an object with both eventType and method, which must give an EventMessage. A last case should pin that default options still treat eventType as unknown and return a BaseMessage.

@@ -1,8 +1,9 @@
 /*
  * Picks the concrete message type for polymorphic content by looking for a distinguishing property
- * name, and writes each message as its runtime type. IPCMessage.Content uses this converter, so
- * content round-trips without a type field. BaseMessage is the plain fallback type, and its
- * FromJsonString installs the converter itself.
+ * name, and writes each message as its runtime type. The name is looked for under the naming policy
+ * and case setting of the serializer options, so it is found however the options spell it.
+ * IPCMessage.Content uses this converter, so content round-trips without a type field. BaseMessage
+ * is the plain fallback type, and its FromJsonString installs the converter itself.
  */
 using System;
 using System.Text.Json;
@@ -18,23 +19,24 @@
             {
                 JsonElement root = doc.RootElement;
                 // Checks run in this order and the first match wins, so an object holding both
-                // EventType and Method becomes an EventMessage. Property names are matched
+                // EventType and Method becomes an EventMessage. HasProperty applies the naming
+                // policy and case setting of the options; without them, names are matched
                 // case-sensitively.
-                if (root.TryGetProperty("UserConfigName", out _))
+                if (HasProperty(root, "UserConfigName", options))
                     return JsonSerializer.Deserialize<UserConfigMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("EventType", out _))
+                else if (HasProperty(root, "EventType", options))
                     return JsonSerializer.Deserialize<EventMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("MonitorCommandName", out _))
+                else if (HasProperty(root, "MonitorCommandName", options))
                     return JsonSerializer.Deserialize<MonitorCommandMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("MonitorConfig", out _))
+                else if (HasProperty(root, "MonitorConfig", options))
                     return JsonSerializer.Deserialize<MonitorConfigMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("UIOperation", out _))
+                else if (HasProperty(root, "UIOperation", options))
                     return JsonSerializer.Deserialize<UIOperationMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("Method", out _))
+                else if (HasProperty(root, "Method", options))
                     return JsonSerializer.Deserialize<AirVisionCommand>(root.GetRawText(), options);
-                else if (root.TryGetProperty("Message", out _))
+                else if (HasProperty(root, "Message", options))
                     return JsonSerializer.Deserialize<UserMessage>(root.GetRawText(), options);
-                else if (root.TryGetProperty("DisambiguationMessageType", out _))
+                else if (HasProperty(root, "DisambiguationMessageType", options))
                     return JsonSerializer.Deserialize<DisambiguationMessage>(root.GetRawText(), options);
                 else
                     return JsonSerializer.Deserialize<BaseMessage>(root.GetRawText(), WithoutConverter(options));
@@ -44,9 +46,33 @@
         public override void Write(Utf8JsonWriter writer, BaseMessage value, JsonSerializerOptions options)
         {
             // Serializing by runtime type keeps subclass properties. Only a bare BaseMessage needs
-            // the converter removed, so that Write does not call itself.
+            // the converter removed, so that Write does not call itself. The naming policy of the
+            // options decides how names are spelled here, so Read has to look under the same policy.
             JsonSerializer.Serialize(writer, value, value.GetType(),
                 value.GetType() == typeof(BaseMessage) ? WithoutConverter(options) : options);
+        }
+
+        private static bool HasProperty(JsonElement root, string name, JsonSerializerOptions options)
+        {
+            // The name as declared always counts, whatever the policy, because a property with a
+            // fixed JSON name is not renamed by it.
+            if (root.TryGetProperty(name, out _))
+                return true;
+
+            JsonNamingPolicy policy = options.PropertyNamingPolicy;
+            string policyName = policy == null ? name : policy.ConvertName(name);
+            if (policyName != name && root.TryGetProperty(policyName, out _))
+                return true;
+
+            if (!options.PropertyNameCaseInsensitive)
+                return false;
+
+            // TryGetProperty only compares exactly, so ignoring case means walking the properties.
+            foreach (JsonProperty property in root.EnumerateObject())
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private static JsonSerializerOptions WithoutConverter(JsonSerializerOptions options)
@@ -68,7 +94,8 @@
         {
             JsonSerializerOptions options = GetJsonSerializerOptions();
             // Added here because BaseMessage has no converter attribute; without it, only a bare
-            // BaseMessage would come back.
+            // BaseMessage would come back. These options set no naming policy and do not ignore
+            // case, so the distinguishing names must be spelled exactly here.
             options.Converters.Add(new BaseMessageConverter());
             return JsonSerializer.Deserialize<BaseMessage>(jsonString, options);
         }
